The register window tests cover entry in hex and binary, but nothing checks that typing into a box in decimal mode sets the register. The binary case also only tries a small value in R3. A decimal entry that is read as hex, or a full-width binary entry that gets cut off, would go unnoticed. The tests should cover decimal entry, including a rejected entry, and a full 8-bit binary value.

The only register window test loads a one-instruction loop and works on the general purpose register form on the UI thread. It types "5A" into regA in hex and checks Acc. It checks that an empty box writes 0 and that "G" is rejected. It then switches to binary and types "101" into regR3, expecting 5. Decimal mode is only used for display: the test checks that R3 shows "5" and then goes back to hex. So nothing confirms that the box parses in decimal when decimal is chosen. A box that always parsed hex would pass, because "5" means the same in both bases. The binary entry "101" is also too short to show that all eight bits of an 8-bit register are taken.

For binary, I type "11111111" into regA right after the R3 check and expect Acc to be 0xFF. Under the old behaviour this entry was simply never tried. The new check fails if the parser drops high bits or reads the digits in the wrong base: read as decimal, the text would not fit a byte, and read as hex it would be far too large. This sits inside the existing test so the base switch stays the same. The later decimal and hex assertions look only at R3, so changing A here does not disturb them.

For decimal, I write a separate fact instead of stretching the existing test further. That test already has a fixed order of base switches, and its last checks expect R3 to read "05" in hex. Adding decimal writes to R3 there would have to land before those checks and change what they see. A new fact loads the same loop, picks displayDec, types "200" into regA and "10" into regR3, and expects 200 and 10. "10" is a good probe: read as hex it would give 16, so the test tells the two bases apart. "200" needs three decimal digits, which a two-digit hex box would never be asked to take.

The rejected case follows the existing "G" check. In decimal mode, "5A" holds a character that is not a decimal digit, so A should stay at 200. This probably uses the same parse-failure path as the hex case, but that still has to be checked against the form. After that, switching to displayHex should redisplay the stored values, so regA reads "C8" and regR3 reads "0A". That confirms the values were stored as numbers and not as text. The two-digit zero padding matches the "05" already expected for R3.

Examples: in decimal mode, "10" in regR3 gives GetR(3) == 10 and shows "0A" in hex. Before this, no test typed in decimal, so a hex-only parser would have stored 16 unnoticed. In binary mode, "11111111" in regA gives Acc == 0xFF.

@@ -56,12 +56,41 @@
 				Assert.Equal("00000000", regA.Text);
 				regR3.Text = "101";
 				Assert.Equal(5, Cpu8052.GetR(3));
+				// A full byte of binary digits sets every bit of A.
+				regA.Text = "11111111";
+				Assert.Equal(0xFF, Cpu8052.Acc);
 				// PC is 16 bits wide, so it shows twice as many binary digits as A.
 				Assert.Equal("0000000000000000", form.Controls.Find("regPc", true)[0].Text);
 				((RadioButton)form.Controls.Find("displayDec", true)[0]).Checked = true;
 				Assert.Equal("5", regR3.Text);
 				((RadioButton)form.Controls.Find("displayHex", true)[0]).Checked = true;
 				Assert.Equal("05", regR3.Text);
+			});
+		}
+
+		[Fact]
+		public void RegisterBoxesReadDecimalEntriesInDecimalMode()
+		{
+			Board.Load("0000: 80 FE   ; SJMP $");
+			Board.UI(() =>
+			{
+				Control form = MainForm.generalPurposeRegsForm;
+				TextBox regA = (TextBox)form.Controls.Find("regA", true)[0];
+				TextBox regR3 = (TextBox)form.Controls.Find("regR3", true)[0];
+
+				((RadioButton)form.Controls.Find("displayDec", true)[0]).Checked = true;
+				regA.Text = "200";
+				Assert.Equal(200, Cpu8052.Acc);
+				// "10" read as hex would give 16, so this tells the bases apart.
+				regR3.Text = "10";
+				Assert.Equal(10, Cpu8052.GetR(3));
+				// A hex digit is not a decimal digit, so "5A" leaves A as it was.
+				regA.Text = "5A";
+				Assert.Equal(200, Cpu8052.Acc);
+
+				((RadioButton)form.Controls.Find("displayHex", true)[0]).Checked = true;
+				Assert.Equal("C8", regA.Text);
+				Assert.Equal("0A", regR3.Text);
 			});
 		}
 
